Editing a report filter's comparison values, Value1 to Value4, or their types, FldType1 to FldType4, changes the stored data without raising any property change notification. Anything that relies on those notifications misses the edit, including the filter's own record of what has changed. Assigning a different value or type should be announced under that property's name with its old and new contents, as the filter's other properties already do. Assigning what is already there should stay silent. Stored contents, including the re-encoding of a value when its type changes, must come out as they do today.

The four value setters each do one thing: they convert the incoming display text with the current type and write the result straight to the data holder. The comment on Value1 says it outright: unlike the other properties, it bypasses PrePropertySet and PostPropertySet, so no notification is raised. The four type setters have the same gap. They write the type number to the data holder and then reassign the value through that same silent setter, so neither half of a type change is announced.

This matters because the value is what a user edits most in a filter. Report code validates Value1 to Value4 together with the matching fields and criteria, so they are working parts of the filter and not incidental data. The notification pair is probably also what marks the entity as changed. If so, an edit that touches only a comparison value can leave a loaded filter looking clean, and a later save may pass over it. The base class should be checked to confirm that, but the missing notification is a gap either way.

For the values, I convert first and compare the result with what the data holder already has. Comparing stored forms rather than display texts is deliberate. Two stored forms could render to the same text, and today's setter always writes the converted form, so a comparison on display text could miss a write that really alters the data. The announcement itself carries display text, since that is what the property named Value1 exposes to its readers.

Take a type whose conversion leaves the text alone, with "100" stored and "250" assigned to Value1. Under the present lines the data holder goes to "250" and nobody is told. Under the new lines PrePropertySet receives "Value1", "100" and "250", the data holder goes to "250", and PostPropertySet receives "Value1" and "250". Assigning "250" a second time finds the stored form equal and raises nothing, so a screen that writes back unchanged contents does not make the filter look edited.

The type setters need more care. The simplest idea is to announce the type number write and leave the closing Value1 = s as it is. But the value setter now reads the old display text for its announcement, and at that moment the type has already switched while the stored string is still encoded for the old one. That read would interpret, say, a stored date as if it were a number. At best it would announce a nonsense old value, and it might throw where today's code works.

So a type change becomes one announced step that covers both writes. The display text is read under the old type, as it is now. PrePropertySet runs, the type number is written, the text is converted with the new type and stored directly, and only then does PostPropertySet run. When the conversion succeeds, a listener reacting to FldType1 after the change therefore sees the new type together with a value already encoded for it, not the mixed state in between.

As an example, suppose FldType1 holds type number 1 and a type with number 2 is assigned. Today the data holder ends with 2 and the re-encoded text, in silence. Afterwards it ends with the same 2 and the same text, with a single announcement under "FldType1" carrying the old and new type objects. I decide whether the type changed by its number, because the getter obtains its object from ReportFilterType.Create on every read and I cannot assume that two such objects compare as equal.

Assigning the type already in place has a quiet side effect today: the value is read as display text and stored again, which could normalise an oddly written string. I keep that. When nothing has changed, the shared helper still runs the assignment and only leaves out the two notifications. Returning early would be tidier, but it would alter what ends up stored in that corner, and this work is meant to add announcements and not to change data.

Eight setters with the same try and finally block written out would be a lot of repetition around two different bodies, so I put the pairing into one private helper that takes the property name, whether there is a change, the old and new contents and the assignment to run. The finally block keeps PostPropertySet paired with PrePropertySet even if the write throws. A value that cannot be converted fails before the helper is entered, so a rejected Value1 neither announces anything nor touches the data holder. A null type likewise still fails before any write.

A text that cannot be converted to a newly chosen type behaves nearly as before. The type number is already written when the conversion throws, which is the order the present setter uses, and the exception still reaches the caller. The only difference is that both announcements have been raised by then. Converting before the switch would give a cleaner failure, but that is a change of behaviour nobody has asked for here, so I leave the order alone.

Two things remain outside this work. A type change is announced only under the type's name even though the stored value is rewritten too, since the display text is carried over. If saving picks columns by changed property name rather than writing the whole data holder, that would need a second look, though it is probably not how it works. Concurrency merging of these fields is a separate question and should be checked on its own.

A test should subscribe to property changes, assign a different Value1 and expect one announcement under that name, then assign the same text again and expect none. A second should change FldType1 with a value present, and check that one announcement arrives under "FldType1" and that SQLValue1 inside the handler already has the new encoding. Repeating both for the other three positions is worthwhile, because the four setters differ only in a digit and a slip there is easy to miss. Finally, assigning the current type again should raise nothing.

@@ -411,6 +411,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs an assignment on the data holder between PrePropertySet and PostPropertySet. When
+		/// nothing changed, the assignment still runs but no notification is raised.
+		/// </summary>
+		private void SetTracked(string propertyName, bool changed, object oldValue, object newValue, Action assign)
+		{
+			if( !changed )
+			{
+				assign();
+				return;
+			}
+
+			PrePropertySet(propertyName, oldValue, newValue);
+			try
+			{
+				assign();
+			}
+			finally
+			{
+				PostPropertySet(propertyName, newValue );
+			}
+		}
+
 		#endregion properties to access the DHO Values
 
 	#region Table Preprocessor methods
@@ -967,27 +990,43 @@
 		// from it on each read. Changing FldType1 therefore changes what this returns unless the
 		// value is rewritten, which the FldType1 setter does.
 		get { return (FldType1 as ReportFilterType).StoredToDisplay(MyDHO.Value1); }
-		// Stores the converted form given by FldType1. Unlike the other properties, this setter
-		// bypasses PrePropertySet and PostPropertySet, so no change notification is raised for it.
-		set { MyDHO.Value1 = (FldType1 as ReportFilterType).DisplayToStored(value); }
+		// Stores the converted form given by FldType1. A change is detected on the stored form,
+		// while the notification carries the display text that this property exposes.
+		set
+		{
+			string stored = (FldType1 as ReportFilterType).DisplayToStored(value);
+			SetTracked("Value1", MyDHO.Value1 != stored, Value1, value, delegate { MyDHO.Value1 = stored; });
+		}
 	}
 
 	public string Value2
 	{
 		get { return (FldType2 as ReportFilterType).StoredToDisplay(MyDHO.Value2); }
-		set { MyDHO.Value2 = (FldType2 as ReportFilterType).DisplayToStored(value); }
+		set
+		{
+			string stored = (FldType2 as ReportFilterType).DisplayToStored(value);
+			SetTracked("Value2", MyDHO.Value2 != stored, Value2, value, delegate { MyDHO.Value2 = stored; });
+		}
 	}
 
 	public string Value3
 	{
 		get { return (FldType3 as ReportFilterType).StoredToDisplay(MyDHO.Value3); }
-		set { MyDHO.Value3 = (FldType3 as ReportFilterType).DisplayToStored(value); }
+		set
+		{
+			string stored = (FldType3 as ReportFilterType).DisplayToStored(value);
+			SetTracked("Value3", MyDHO.Value3 != stored, Value3, value, delegate { MyDHO.Value3 = stored; });
+		}
 	}
 
 	public string Value4
 	{
 		get { return (FldType4 as ReportFilterType).StoredToDisplay(MyDHO.Value4); }
-		set { MyDHO.Value4 = (FldType4 as ReportFilterType).DisplayToStored(value); }
+		set
+		{
+			string stored = (FldType4 as ReportFilterType).DisplayToStored(value);
+			SetTracked("Value4", MyDHO.Value4 != stored, Value4, value, delegate { MyDHO.Value4 = stored; });
+		}
 	}
 
 	/// <summary>
@@ -1021,7 +1060,15 @@
 		// type changes, then the text is stored again under the new type. This converts the stored
 		// form to match the new type. Setting the type alone would leave a stored value encoded
 		// for the old type.
-		set { string s = Value1; MyDHO.FldType1 = (short)(value as ReportFilterType).TypeEnum; Value1 = s; }
+		// Both writes happen inside one notification, so a listener told of the new type never
+		// finds a value still encoded for the old one.
+		set
+		{
+			string s = Value1;
+			short typeEnum = (short)(value as ReportFilterType).TypeEnum;
+			SetTracked("FldType1", MyDHO.FldType1 != typeEnum, FldType1, value,
+				delegate { MyDHO.FldType1 = typeEnum; MyDHO.Value1 = (FldType1 as ReportFilterType).DisplayToStored(s); });
+		}
 	}
 
 	public IReportFilterType FldType2
@@ -1029,7 +1076,13 @@
 		get { return ReportFilterType.Create((FilterValueType)MyDHO.FldType2); }
 		// Same sequence as FldType1: read with the old type, switch the type, write with the new
 		// type.
-		set { string s = Value2; MyDHO.FldType2 = (short)(value as ReportFilterType).TypeEnum; Value2 = s; }
+		set
+		{
+			string s = Value2;
+			short typeEnum = (short)(value as ReportFilterType).TypeEnum;
+			SetTracked("FldType2", MyDHO.FldType2 != typeEnum, FldType2, value,
+				delegate { MyDHO.FldType2 = typeEnum; MyDHO.Value2 = (FldType2 as ReportFilterType).DisplayToStored(s); });
+		}
 	}
 
 	public IReportFilterType FldType3
@@ -1037,7 +1090,13 @@
 		get { return ReportFilterType.Create((FilterValueType)MyDHO.FldType3); }
 		// Same sequence as FldType1: read with the old type, switch the type, write with the new
 		// type.
-		set { string s = Value3; MyDHO.FldType3 = (short)(value as ReportFilterType).TypeEnum; Value3 = s; }
+		set
+		{
+			string s = Value3;
+			short typeEnum = (short)(value as ReportFilterType).TypeEnum;
+			SetTracked("FldType3", MyDHO.FldType3 != typeEnum, FldType3, value,
+				delegate { MyDHO.FldType3 = typeEnum; MyDHO.Value3 = (FldType3 as ReportFilterType).DisplayToStored(s); });
+		}
 	}
 
 	public IReportFilterType FldType4
@@ -1045,7 +1104,13 @@
 		get { return ReportFilterType.Create((FilterValueType)MyDHO.FldType4); }
 		// Same sequence as FldType1: read with the old type, switch the type, write with the new
 		// type.
-		set { string s = Value4; MyDHO.FldType4 = (short)(value as ReportFilterType).TypeEnum; Value4 = s; }
+		set
+		{
+			string s = Value4;
+			short typeEnum = (short)(value as ReportFilterType).TypeEnum;
+			SetTracked("FldType4", MyDHO.FldType4 != typeEnum, FldType4, value,
+				delegate { MyDHO.FldType4 = typeEnum; MyDHO.Value4 = (FldType4 as ReportFilterType).DisplayToStored(s); });
+		}
 	}
 
 	/// <summary>
